CombinedImageProvider is documented as skipping null entries, yet reading DatasetSize fails with a NullReferenceException when the first entry is null, even if a later provider could supply the size. The size should come from the first provider actually present. If every entry is null, reading it should fail with an InvalidOperationException that explains why. Constructing the provider should accept and reject the same lists as today.

The header comment promises two things that do not fit together: null entries in the list are skipped, and the dataset size is taken from the first entry. DatasetSize follows the second literally, as it evaluates _imageProviders[0].DatasetSize with no check on the entry. The constructor only rejects a list whose Count is 0, so a list that starts with null is accepted and then breaks the first time someone asks for the size. The cause is that the Count check guarantees that entry zero exists, not that it holds a provider.

Take a list of null followed by a provider B. Construction succeeds because Count is 2, and today DatasetSize dereferences null and throws NullReferenceException. With the new getter the loop passes over the null and returns B.DatasetSize. For a list of A followed by B, the present code returns A.DatasetSize, and the loop returns the same on its first step, so precedence is unchanged for every list whose first entry is a real provider.

The remaining case is a list with only nulls. There is no size to give, and IDatasetSize is declared non-nullable here, so returning null would only move the failure into the caller. I throw InvalidOperationException with a message that names the condition. Rejecting such a list in the constructor, next to the empty check, is tempting, but it would turn a construction that succeeds today into a failure. CombinedPyramidProvider builds this class from provider.ToImmutableList(), and whether that list can ever hold only nulls still has to be checked. An instance like that is probably harmless as long as nobody reads its size, so I keep the failure where the size is requested.

Filtering the nulls out when the field is initialised is the other obvious route. It would make index zero safe, but it replaces the caller's list with a copy and again forces a decision about the all-null list at construction. A loop in the getter stays closer to the header's description of walking the list in order, and it needs no new import because System is already there for ArgumentException. The cost is a short walk that normally stops at the first entry. If the first provider present reports an odd size, I pass it through as is; comparing sizes across providers is a separate question.

Both comments have to follow. The header must say that the size comes from the first entry that is not null, and the summary on the field can no longer justify the empty check by saying that DatasetSize reads entry zero. A test should pin down four cases: null then B gives B's size, A then B gives A's size, a list of only nulls constructs but throws InvalidOperationException when DatasetSize is read, and an empty list still throws ArgumentException at construction.

@@ -1,7 +1,8 @@
 /*
  * Presents several image providers as one: each query walks the list in order and the first
  * provider that has metadata or the image answers, so earlier entries take precedence over later
- * ones. Null entries in the list are skipped, and the dataset size is taken from the first entry.
+ * ones. Null entries in the list are skipped, and the dataset size is taken from the first entry
+ * that is not null.
  */
 using System;
 using SoftwareCommon.Models.Tasks;
@@ -16,14 +17,35 @@
 public class CombinedImageProvider(IImmutableList<IImageProvider> imageProviders) : IImageProvider
 {
     /// <summary>
-    /// An empty list is rejected at construction, since DatasetSize reads entry zero.
+    /// An empty list is rejected at construction, since it can never supply a dataset size. A list
+    /// that holds only null entries is accepted here and fails when DatasetSize is read.
     /// </summary>
     private readonly IImmutableList<IImageProvider> _imageProviders =
         imageProviders.Count is 0
             ? throw new ArgumentException("At least one image provider must be provided.", nameof(imageProviders))
             : imageProviders;
 
-    public IDatasetSize DatasetSize => _imageProviders[0].DatasetSize;
+    /// <summary>
+    /// The dataset size of the first entry that is not null. Later entries are not consulted, even
+    /// if they report a different size.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Every entry in the list is null.</exception>
+    public IDatasetSize DatasetSize
+    {
+        get
+        {
+            foreach (var imageProvider in _imageProviders)
+            {
+                if (imageProvider != null)
+                {
+                    return imageProvider.DatasetSize;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The dataset size is not available because every image provider in the list is null.");
+        }
+    }
     
     public ImageMetadata? GetImageMetadata(DatasetPosition datasetPosition)
     {
